The dialog helper in the Ask tests can only answer the first dialog that opens. After it acts once, it ignores every later dialog. So no test can drive two questions in a row, such as a selection followed by a typed value, which is how real bench procedures run. Each test is limited to one interactive Ask call. The hand-off from one closed dialog to the next opened one is never checked. The helper should accept several answers and apply them in order, one per dialog, and a test should cover two answered dialogs in sequence.

Today `OnDialog` takes a single `Action<Form>` and starts a thread-pool timer. Its first tick comes at 300 ms, then one every 100 ms. On each tick it looks at `Application.OpenForms[0]`. Once that form has a handle, `Interlocked.Exchange(ref done, 1)` lets exactly one tick post the action through `BeginInvoke`, and every later tick does nothing. Take a test that asks `Ask.Selection` and then `Ask.Value` inside one using block. The first dialog is answered, but the second stays open until someone clicks it, so the test hangs. The `done` flag is the cause: it records only "something was done", not which dialog got which answer.

I want `OnDialog` to take `params Action<Form>[] actions` and to hand them out in order, one per dialog. A counter `next` picks the action, and a reference `handled` remembers the form that was last posted to. A tick acts only when `forms[0]` is a different form from `handled` and actions remain. This matters because after the click the closing dialog can still sit in `OpenForms` for a tick or two. Comparing against `handled` keeps the second action from landing on a dialog that is already closing. The alternative the code suggests is a fresh `OnDialog` timer per Ask call. It does not work, because each call blocks until its dialog closes, so a second timer could only start after the answer is needed.

With two shared fields, the `Interlocked.Exchange` trick no longer fits, since it guards one flag and not a pair of values that must change together. Timer callbacks can overlap on the pool, so I take a small `lock` around the check, the update of `handled` and `next`, and the `BeginInvoke`. `BeginInvoke` only posts and does not wait, so holding the lock across it is harmless. The form is read once from `OpenForms`. If there is none, or it has no handle yet, the tick returns early, since `BeginInvoke` still needs a window handle.

The existing callers pass a single lambda. With `params`, that lambda binds in the expanded form as a one-element array, so `ClickedButtonIsTheAnswer` and `TypedValueComesBackOnOk` behave exactly as before: one action, run on the first dialog, then nothing. `BeginInvoke(Delegate, params object[])` accepts `actions[next++]` directly, because an `Action<Form>` is a `Delegate`. The comments that describe one action and "the Ask call" must now speak of a sequence and of the Ask calls.

The new test types into a text box just as the typed-value test does. So I pull the `Single(box => !box.ReadOnly)` line into a small `Type` helper next to `Click`, with the same "exactly one editable box" rule. The existing test then calls it and keeps both of its assertions unchanged.

The new test, `EachDialogGetsTheNextAction`, passes two actions. The first records the title and clicks "red". The second records the title, types "7" and clicks "OK". Inside the using block it calls `Ask.Selection("Pick", "red", "green")` and then `Ask.Value("Type a number")`. Under the present helper, the test does not compile, since `OnDialog` takes only one action. Under the new helper, the selection returns 0u, the value returns "7", and both titles read "User input for test EachDialogGetsTheNextAction".

For the log I check `"ANSWER:\t=> [0] red"`, which follows the format the first test pins down for index 1, and `"ANSWER:\t7"`. The second matches how the timeout test sees a value answer logged, and a typed value is probably logged the same way. I check with `Assert.Contains` rather than the full sequence. The exact question line that `Ask.Value` writes is not pinned by any test here, and I do not want to guess it.

The timing works out. The first dialog is answered at the 300 ms tick. The second opens once the first call returns, and the next tick at least 100 ms later finds a new form with a handle. Ticks that still see the closing first dialog skip it. If a test passes fewer actions than dialogs, the extra dialogs are left alone, as before. That is what lets a timed-out dialog still fall back to its default after the scripted ones.

@@ -20,25 +20,41 @@
     public class AskTests
     {
         /// <summary>
-        /// Runs the action once on the first dialog that opens, as the person at the bench would.
+        /// Runs each action once, in order, on the dialogs that open one after another, as the
+        /// person at the bench would. A single action answers only the first dialog.
         /// </summary>
-        private static System.Threading.Timer OnDialog(Action<Form> action)
+        private static System.Threading.Timer OnDialog(params Action<Form>[] actions)
         {
-            // Interlocked.Exchange returns the old value, so only the first tick that finds a form
-            // with a handle sees 0 and posts the action; later ticks do nothing.
-            int done = 0;
+            // The lock keeps overlapping ticks from taking the same action twice. A dialog that
+            // has already been handled is skipped until it closes and the next one opens, and
+            // once every action is used later ticks do nothing.
+            object gate = new object();
+            int next = 0;
+            Form handled = null;
             // The first tick comes after 300 ms and then every 100 ms, until the tests' using
-            // blocks dispose the timer once the Ask call has returned.
+            // blocks dispose the timer once the Ask calls have returned.
             return new System.Threading.Timer(state =>
             {
                 FormCollection forms = Application.OpenForms;
-                // The handle check comes first because BeginInvoke needs a window handle to post
-                // to.
-                if (forms.Count > 0 && forms[0].IsHandleCreated && Interlocked.Exchange(ref done, 1) == 0)
+                Form form = forms.Count > 0 ? forms[0] : null;
+                // A form without a handle is left for a later tick because BeginInvoke needs a
+                // window handle to post to.
+                if (form == null || !form.IsHandleCreated)
                 {
+                    return;
+                }
+
+                lock (gate)
+                {
+                    if (form == handled || next >= actions.Length)
+                    {
+                        return;
+                    }
+
+                    handled = form;
                     // The timer runs on a thread-pool thread, and BeginInvoke moves the action
                     // onto the dialog's own UI thread, where its controls may be touched.
-                    forms[0].BeginInvoke(action, forms[0]);
+                    form.BeginInvoke(actions[next++], form);
                 }
             }, null, 300, 100);
         }
@@ -47,6 +63,12 @@
         {
             // First throws if no button has exactly this text.
             form.Controls.OfType<Button>().First(button => button.Text == text).PerformClick();
+        }
+
+        private static void Type(Form form, string text)
+        {
+            // Single expects exactly one editable text box and throws if there are more or none.
+            form.Controls.OfType<TextBox>().Single(box => !box.ReadOnly).Text = text;
         }
 
         [Fact]
@@ -83,9 +105,7 @@
                 using (OnDialog(form =>
                 {
                     title = form.Text;
-                    // Single expects exactly one editable text box and throws if there are more or
-                    // none.
-                    form.Controls.OfType<TextBox>().Single(box => !box.ReadOnly).Text = "42";
+                    Type(form, "42");
                     Click(form, "OK");
                 }))
                 {
@@ -94,6 +114,35 @@
 
                 Assert.Equal("42", answer);
                 Assert.Equal("User input for test TypedValueComesBackOnOk", title);
+            }
+        }
+
+        [Fact]
+        public void EachDialogGetsTheNextAction()
+        {
+            using (FlexSession session = new FlexSession(null))
+            {
+                string firstTitle = null;
+                string secondTitle = null;
+                uint picked;
+                string typed;
+                // Two dialogs open one after the other; the first action answers the selection and
+                // the second fills in the value.
+                using (OnDialog(
+                    form => { firstTitle = form.Text; Click(form, "red"); },
+                    form => { secondTitle = form.Text; Type(form, "7"); Click(form, "OK"); }))
+                {
+                    picked = Ask.Selection("Pick", "red", "green");
+                    typed = Ask.Value("Type a number");
+                }
+
+                Assert.Equal(0u, picked);
+                Assert.Equal("7", typed);
+                Assert.Equal("User input for test EachDialogGetsTheNextAction", firstTitle);
+                Assert.Equal("User input for test EachDialogGetsTheNextAction", secondTitle);
+                var log = session.Log.Flush();
+                Assert.Contains("ANSWER:\t=> [0] red", log);
+                Assert.Contains("ANSWER:\t7", log);
             }
         }
 
